In a baseline written for a Change message in the new IDX3 project mode, placement group areas are always given as unaffected, because the conversion cannot be told the message type. Let callers state it so these groups count as modified; calls that omit it must behave as today.

ConvertUDTToPlacementGroupArea decides msgAffected from baseLine alone: it starts at 0 and becomes 1 only when baseLine is false. The method has no way to learn which message it is filling, and its own summary says so. A baseline that accompanies a Change message is extra information about something modified, so a flat 0 for its groups is misleading. The keepout conversion already takes a msgType and, as far as I know the program, raises its own value for exactly this case; the groups should follow the same rule.

I add msgType as a last, optional parameter with an empty default and widen the condition to also accept a baseline when UseNewIDX3Project is on and msgType is "Change". Taking the decision from the project option alone would be simpler, but it would also mark groups in a plain Baseline message as modified. Making the parameter required would break the present call, which passes seven arguments ending in ref changes. That call keeps compiling and keeps its result, so it has to pass its message type before its output differs; the keepout call beside it already does.

With baseLine true, the option on and "Change" meant, the present lines leave msgAffected at 0; the new ones give 1 once "Change" is passed. With baseLine true and msgType omitted, both give 0. With baseLine false, both give 1 whatever the message type. With the option off, a baseline stays at 0 even for "Change", and the comparison is case sensitive, so "change" does not count.

One edge needs care: a null changes object is created only outside baseline mode, so a baseline call can now carry 1 together with null changes. The add calls probably cope, since keepouts should reach them the same way, but that still has to be checked. A test should pin the value for both baseLine settings, the option on and off, and msgType omitted and "Change". The summary's remark about the missing parameter and the trace comment both become false, so I correct them and document the parameters.

@@ -531,11 +531,19 @@
         }
         /// <summary>
         /// Adds each group in brd.CompGroups as a placement group area. Unlike FromUDTKeepouts it
-        /// passes the caller's scope for every group without any owner check, it has no msgType
-        /// parameter, and it never looks at an instance's Changed state.
+        /// passes the caller's scope for every group without any owner check, and it never looks at
+        /// an instance's Changed state.
         /// </summary>
+        /// <param name="brd">The board from which to extract the information.</param>
+        /// <param name="brdAssyItem">The partlist item to use as a parent.</param>
+        /// <param name="units">The linear units in use.</param>
+        /// <param name="angUnits">The angular units in use.</param>
+        /// <param name="baseLine">A boolean indicating whether to fill out the Baseline version of the change.</param>
+        /// <param name="scope">The item scope.</param>
+        /// <param name="changes">The changes object to fill out.</param>
+        /// <param name="msgType">The type of message being written, e.g. "Change"; may be left out.</param>
         public void ConvertUDTToPlacementGroupArea(clsBoard brd, EDMDItem brdAssyItem, EDMDBase.UnitsEnum units, EDMDBase.AngularUnitsEnum angUnits,
-        bool baseLine, string scope, ref EDMDChanges changes)
+        bool baseLine, string scope, ref EDMDChanges changes, string msgType = "")
         {
             int msgAffected = 0;
             if (changes == null && (!baseLine))
@@ -543,9 +551,10 @@
                 changes = new EDMDChanges();
             }
 
-            // Trace: baseLine false gives msgAffected 1 and baseLine true gives 0; the project
-            // option plays no part here.
-            if (!baseLine)
+            // The baseline of a Change message is treated as modified, as in FromUDTKeepouts.
+            // Trace: baseLine false gives msgAffected 1; baseLine true with UseNewIDX3Project on
+            // and msgType "Change" also gives 1; baseLine true in any other case leaves 0.
+            if (!baseLine || (clsOptions.Instance.UseNewIDX3Project && msgType == "Change"))
             {
                 msgAffected = 1;
             }
